A grounded dragon that starts chasing the player heads for the spot where the player stood at that moment and never adjusts. A moving player can easily leave it behind. Add an optional per-dragon setting that keeps the chase pointed at the player's current position. The default must keep today's behaviour.

When a grounded dragon is hit or alerted and is not yet attacking, it sets `isAttacking`, resumes its NavMeshAgent and calls `SetDestination(player.position)` a single time. The comment in `GotHit` says the target is not updated continuously. `RestartMovingAfterDelay` sets the destination again only after a hit or an alert has paused the agent. So if the player moves during the chase, the dragon walks to an empty spot. It may never come within `groundDistanceFromPlayerLim`, which is the only trigger for the proximity attack in `Update`.

I want a designer-facing float, `chaseRepathInterval`, next to `groundDistanceFromPlayerLim`, plus a private next-refresh time. The check belongs in `Update` and not in a coroutine started from `GotHit`. Both `GotHit` and `GotAlerted` start the chase, and several branches call `StopAllCoroutines`. A per-frame timer inside the existing `isGrounded` block covers every path that leaves the dragon in the chasing state, and nothing can silently cancel it. It defaults to 0, meaning off, so existing scenes behave exactly as now.

The refresh runs only when `isAttacking && !canHit`, which is the approach phase. Once the proximity attack fires, `canHit` becomes true and the agent is disabled, so there is nothing left to refresh. `Update` already returns early for dead dragons. A dragon that took off has `isGrounded` false. As a guard, I still check that the agent exists and is enabled before calling `SetDestination`. Runners fleeing to `runAwayPos` never set `isAttacking`, so their flee target is never overwritten. When a hit has stopped the agent, the refresh only changes the destination. The agent should probably stay stopped until `RestartMovingAfterDelay` resumes it, but that still has to be checked in play. The comment in `GotHit` has to be amended so it no longer claims the target is never updated.

With the default of 0, a player who moves from (0,0,0) to (20,0,0) after the chase starts still sees the dragon head to the origin, as today. With an interval of 0.5, the dragon's destination follows the player to (20,0,0) within half a second. A test should pin down two things. The default leaves the destination fixed. A positive interval tracks a moving player but stops once the ground attack begins.

@@ -43,6 +43,12 @@
 	private Transform player;
 	public ParticleSystem fire;
 	public float groundDistanceFromPlayerLim = 30;
+	/// <summary>
+	/// Seconds between refreshes of a chasing dragon's destination to the player's current
+	/// position. Zero or less keeps the single destination set when the chase starts.
+	/// </summary>
+	public float chaseRepathInterval = 0;
+	private float nextRepathTime;
 	public float delayAfterAttack = 5f;
 	/// <summary>
 	/// The scene controller picks only flyers with this set for the next swoop, and clears it.
@@ -109,6 +115,15 @@
 				GetComponent<NavMeshAgent> ().enabled = false;
 				mainController.StartSlowMotion (0, 0.5f);
 				GroundAttack ();
+			}
+
+			// Optional tracking: while still approaching, keep heading for where the player is now.
+			if (isAttacking && !canHit && chaseRepathInterval > 0 && Time.time >= nextRepathTime) {
+				nextRepathTime = Time.time + chaseRepathInterval;
+				NavMeshAgent agent = GetComponent<NavMeshAgent> ();
+				if (agent != null && agent.enabled) {
+					agent.SetDestination (player.position);
+				}
 			}
 		}
 		lastPos = transform.position;
@@ -246,8 +261,8 @@
 			anim.SetTrigger ("GroundGotHit");
 			agent.Resume ();
 			Constants.FireDragonAttackStart = true;
-			// The chase target is the player's position at this moment and is not updated
-			// continuously.
+			// The chase target is the player's position at this moment; Update refreshes it only
+			// when chaseRepathInterval is above zero.
 			agent.SetDestination (player.position);
 		} else if (isGrounded && isAttacking && canHit) {
 			// Already attacking: this cancels the running breath and its pending PlayerHit, then
